When an attribute in a menu definition holds a value that cannot be read, such as a mistyped Type, a non-numeric Order or Enabled="1", loading fails with a bare parsing error that does not say which element or attribute is at fault. The error should identify the element, the attribute and, where known, the file, so authors can fix it directly. Error types and accepted values must stay as they are.

Typed attributes are read in three ways here. ReadBool hands a present attribute to bool.Parse, ReadInt hands one to int.Parse, and ReadMenuItem gives Type to Enum.Parse. All three pass only the bare string, so whatever they throw knows nothing about the element or the attribute name. A definition can hold many MenuItem elements with the same boolean attributes, and a FormatException raised by one of them leaves the author searching through all of them. The information is at hand at the moment of the call; it just never reaches the exception.

I want one place that runs the parser and adds the context, so I put a small generic ReadValue under the two helpers and use it for Type as well. Validating against a schema would be the other route, but it means keeping a second description of the format in step with the readers. Falling back to false or 0 for a bad value would hide the mistake and change what loading does. Wrapping everything in one new exception type would break any caller that catches FormatException or ArgumentException, so ReadValue rethrows the same kind it caught, with the parser's exception as the inner one. I use Converter as the delegate because it lives in the core System namespace and needs no new import.

For the text, I show the element's own tag with all its attributes. A shallow clone keeps the attributes and drops the children, so a Group does not print every item beneath it. BaseURI adds the file address when the document is loaded by file name; for a document loaded from a plain stream it is empty, and the message then simply ends after the sentence. The tag usually carries an Id or Text, which is enough to search for.

Take a MenuItem with Id="ReadCard.ReadCard" and Type="Buton". Today Enum.Parse throws an ArgumentException that probably mentions the value at most. With the new lines it is still an ArgumentException, but its message contains the tag with that Id and names Type. A Category with Order="abc" gives a FormatException before and after, and afterwards the message names Order and shows the Category tag. Valid input takes the same path as before: Order="10" gives 10, Type="dropdown" still parses ignoring case, and an absent attribute still gives false or 0 without reaching ReadValue.

An Order too large for an int raises OverflowException rather than FormatException, and so can an oversized number in Type, so that kind needs its own catch. SidePanelManager and WorkflowManager call ReadBool and ReadInt directly and get the better message without any change, since the signatures stay. The comment beside the Category order says the exception comes from int.Parse, which stops being accurate, so it should name ReadInt. A test should pin the exception type, the inner exception, and the presence of the attribute name and the element's Id in the message, for one bad value of each sort.

@@ -112,7 +112,7 @@
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("Category"))
             {
                 // A Category without Order gets 0; a non-numeric Order throws FormatException from
-                // int.Parse.
+                // ReadInt.
                 result.Add(new PageCategory
                                {
                                    Id = element.GetAttribute("Id"),
@@ -194,7 +194,8 @@
             // name is parsed ignoring case, so "dropdown" also works, and an unknown name throws
             // ArgumentException.
             if (element.HasAttribute("Type"))
-                item.ItemType = (MenuItemType) Enum.Parse(typeof (MenuItemType), element.GetAttribute("Type"), true);
+                item.ItemType = ReadValue<MenuItemType>(element, "Type",
+                    value => (MenuItemType) Enum.Parse(typeof (MenuItemType), value, true));
             // Each nested MenuItem is read with the same group and owner type but goes only into
             // its parent's Items, not into group.Items; nesting depth is limited only by the XML.
             foreach (XmlElement subElement in element.SelectNodes("MenuItem"))
@@ -209,14 +210,44 @@
             // An absent attribute gives false; a present one must satisfy bool.Parse, which
             // accepts "true" or "false" in any letter case, so Enabled="True" gives true and
             // Enabled="1" throws FormatException.
-            return element.HasAttribute(name) && bool.Parse(element.GetAttribute(name));
+            return element.HasAttribute(name) && ReadValue<bool>(element, name, bool.Parse);
         }
 
         internal static int ReadInt(XmlElement element, string name)
         {
             // An absent attribute gives 0; a present one goes through int.Parse, so Order="10"
             // gives 10 while an empty or non-numeric value throws FormatException.
-            return element.HasAttribute(name) ? int.Parse(element.GetAttribute(name)) : 0;
+            return element.HasAttribute(name) ? ReadValue<int>(element, name, int.Parse) : 0;
+        }
+
+        private static T ReadValue<T>(XmlElement element, string name, Converter<string, T> parse)
+        {
+            // The parser's exception is rethrown as the same kind, with a message that tells where
+            // the bad value stands; the original is kept as the inner exception.
+            try
+            {
+                return parse(element.GetAttribute(name));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(element, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(element, name), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(InvalidValueMessage(element, name), ex);
+            }
+        }
+
+        private static string InvalidValueMessage(XmlElement element, string name)
+        {
+            // CloneNode(false) keeps the attributes but not the children, so only the element's own
+            // tag is shown; BaseURI is the file address, or empty for a plain stream.
+            return string.Format("菜单定义有误：{0} 的特性 {1} 的值无效。{2}",
+                                 element.CloneNode(false).OuterXml, name, element.BaseURI);
         }
     }
 }
